A parabola jump always flips the target's x scale to face the direction of travel, and the flip stays after the jump ends. Some uses need neither. Icons, text and symmetric sprites look wrong when mirrored, and a character that jumps left should sometimes turn back to its resting facing once it lands. Add two inspector options. One switches the facing flip off. The other puts the target's original facing back when the animation ends or is interrupted. Both should carry over to a chained sync animation the way the timing settings already do. The default must keep today's behaviour.

Today `Begin` flips `position.target` whenever `position.p0.x` differs from `position.p2.x`. It takes the sign of the horizontal travel, and in world space multiplies it by the sign of this object's `lossyScale.x`. It then writes that sign onto the absolute value of the target's `localScale.x`. Nothing can turn this off, and nothing ever undoes it. After the jump the target keeps whatever facing the last jump gave it.

Take a target at `localScale` (1,1,1), not in world space, jumping from p0 (0,0,0) to p2 (-3,0,0). `Mathf.Sign(-3)` gives -1, so `localScale.x` becomes -1 and stays -1 after `Update` disables the component. For a character that is often right. For an item flying into a slot, or a label hopping across the screen, the mirrored image is a bug. The only workaround now is to reset the scale from outside, and the caller has no clean moment to do that.

I want two public booleans next to the other serialized settings. `faceDirection` defaults to true, so every existing animation keeps flipping as before. `restoreFacing` defaults to false, so nobody gets a restore they did not ask for. With `faceDirection` false, the whole flip block is skipped. In the example above, `localScale.x` stays 1 for the whole jump.

For the restore I need the facing from before the flip. I record `Mathf.Sign(localScale.x)` into a private `facingSign` just before the flip is written, and set a private `facingFlipped` marker. I record it only when `restoreFacing` is on and no earlier flip is still pending. That second condition matters. If `Begin` is called again while a jump is still running, the component stays enabled and nothing is restored in between. Capturing again at that point would store the already flipped sign, and the "restore" would keep the mirror. Keeping only the first capture of a run means a chain of interrupting jumps still returns to the facing the target had before any of them.

Where to restore is the main design choice. The obvious place is the branch in `Update` that sets `base.enabled = false` once `position.complete` and `scale.complete` are both true. But a jump can also end because someone disables the component or deactivates its object halfway. In that case the target would stay mirrored. Unity calls `OnDisable` in every one of those cases, including right after `Update` disables the component itself. So I put the restore in `OnDisable` and leave the completion check in `Update` as it is. The restore helper returns early unless `facingFlipped` is set. That makes it a no-op when the component is disabled before any `Begin` has run, and when `restoreFacing` was off at `Begin`. It clears the marker before writing, so a later jump captures afresh.

The restore writes `facingSign * Mathf.Abs(localScale.x)` back onto the target. It does not write the old scale value. The scale tween may have changed the magnitude on the way, and the restore should touch only the sign and leave the scale the curve ended on. In the example with `restoreFacing` on, the target faces -1 while in the air. When the tweens complete, its `localScale.x` goes back to positive at whatever magnitude the scale curve reached. `OnDisable` can also run while the object is being destroyed, when `position.target` may already be gone. So the helper checks the target against null, which works with Unity's overloaded null comparison, before it touches `localScale`.

`Mathf.Sign` returns 1 for zero. A target with a zero x scale therefore restores to positive, which does no harm because the magnitude is still zero. In world space the restore uses the local sign captured before the flip, not the lossy-scale product. That is correct, since the flip also writes into `localScale`.

The comment before the scale block says `scale.p0` already includes the flip when both tweens share a target. That is now true only when `faceDirection` is on, so I reword it. The file header also describes the flip as unconditional, and I change it to say the flip is optional and can be undone at the end.

For the sync animation, `Begin` already copies the destination, durations and delays onto a chained `TransformParabolaAnimation`. Usually that is a partner moving with this one, such as a shadow. A partner that flips while its main object does not, or that stays mirrored after its main object has turned back, would look broken. So I forward both new flags the same way. Because the defaults match today's behaviour, a pair where neither flag was touched behaves exactly as before. The sync restores its own target through its own `OnDisable`, so nothing extra is needed here.

I considered a public method that callers invoke to restore facing by hand. It would leave every caller to find the right moment, and the interrupt case shows there is no single right moment. I also considered restoring inside `Begin` when a new jump starts. That would snap the target back for one frame before the new flip, for no gain. Hooking `OnDisable` covers completion and interruption with one small helper.

A test should pin down several things. With defaults, the x sign after a leftward jump is still -1. With `faceDirection` off, the sign never changes. With `restoreFacing` on, the sign is back to the original after completion and also after disabling mid-jump. Two `Begin` calls in a row, left then left again, must still restore the original positive facing. A forwarded sync should show the same flags as its source after `Begin`.

@@ -1,9 +1,10 @@
 /*
- * Plays a jump-like move in which the target travels on a parabola to a destination. Its x scale
- * is flipped to face the direction of travel, and its scale follows its own curve. Begin builds
- * the arc from the current position, restarts both tweens and forwards the same settings to a
- * chained sync animation. Update then drives both tweens with the shared elapsed time until both
- * finish.
+ * Plays a jump-like move in which the target travels on a parabola to a destination. Unless
+ * faceDirection is off, its x scale is flipped to face the direction of travel, and with
+ * restoreFacing on the original facing is put back when the animation ends or is disabled. Its
+ * scale follows its own curve. Begin builds the arc from the current position, restarts both
+ * tweens and forwards the same settings to a chained sync animation. Update then drives both
+ * tweens with the shared elapsed time until both finish.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 		public Vector3 p1Delta;
 
 		public Vector3 scaleDelta;
+
+		/// <summary>
+		/// When true, the target's x scale is flipped to face the direction of travel.
+		/// </summary>
+		public bool faceDirection = true;
+
+		/// <summary>
+		/// When true, the x scale sign the target had before the flip is put back once the
+		/// animation finishes or this component is disabled.
+		/// </summary>
+		public bool restoreFacing;
+
+		private bool facingFlipped;
+
+		private float facingSign = 1f;
 
 		private float time;
 
@@ -68,16 +84,22 @@
 			// The control point is the midpoint plus p1Delta: p0 (0,0,0), p2 (4,2,0) and p1Delta
 			// (0,3,0) give p1 (2,4,0).
 			position.p1 = (position.p0 + position.p2) * 0.5f + p1Delta;
-			if (position.p0.x != position.p2.x) {
+			if (faceDirection && position.p0.x != position.p2.x) {
 				int sign = (int)Mathf.Sign(position.p2.x - position.p0.x);
 				Vector3 localScale = position.target.localScale;
+				// Only the first flip of a run is remembered, so a Begin that interrupts a jump
+				// still restores the facing the target had before any jump.
+				if (restoreFacing && !facingFlipped) {
+					facingSign = Mathf.Sign(localScale.x);
+					facingFlipped = true;
+				}
 				// In world space the sign is multiplied by the sign of this object's lossy x scale,
 				// so the flip takes the parent's scale into account.
 				localScale.x = (position.worldSpace ? sign * Mathf.Sign(base.transform.lossyScale.x) : sign) * Mathf.Abs(localScale.x);
 				position.target.localScale = localScale;
 			}
 			// The scale curve starts from the target's present scale, which already includes the
-			// flip above when both tweens share one target.
+			// flip above when faceDirection is on and both tweens share one target.
 			if (scale.target != null) {
 				scale.p0 = scale.target.localScale;
 				scale.Begin(rollback);
@@ -92,6 +114,8 @@
 					transformParabolaAnimation.scale.delay = scale.delay;
 					transformParabolaAnimation.position.duration = position.duration;
 					transformParabolaAnimation.position.delay = position.delay;
+					transformParabolaAnimation.faceDirection = faceDirection;
+					transformParabolaAnimation.restoreFacing = restoreFacing;
 				}
 				sync.Begin(rollback);
 			}
@@ -106,5 +130,28 @@
 				base.enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Runs when Update finishes the animation and also when it is interrupted, so a
+		/// remembered facing is restored in both cases.
+		/// </summary>
+		private void OnDisable()
+		{
+			RestoreFacing();
+		}
+
+		private void RestoreFacing()
+		{
+			if (!facingFlipped) {
+				return;
+			}
+			facingFlipped = false;
+			if (position.target == null) {
+				return;
+			}
+			Vector3 localScale = position.target.localScale;
+			localScale.x = facingSign * Mathf.Abs(localScale.x);
+			position.target.localScale = localScale;
+		}
 	}
 }
